Five of the link classes (Sponsor_has_Pack, Pack_has_Espace_Sponsor, Balade_Has_Environnement, Balade_Has_Espace_Sponsor and POI_Has_Espace_Sponsor) have no constructor. Every other link can be built from its owning object plus the other side's id. For these five, callers must set both ids by hand, and a forgotten id silently stays 0. These links should be buildable the same way as their siblings. Empty rows made by the mapper and property-by-property initialisation must keep working, and the comments that describe these links as constructorless should be corrected.

Every class here is a plain row with two auto-properties naming the ids it joins. Most of them also follow one pattern. There is an empty parameterless constructor for the mapper, and there is a second constructor that takes the owning object and the other side's id. That constructor copies the owner's id and stores the other value unchanged. Pack_has_Balade, Pack_has_POI, Balade_Has_POI, POI_has_Illustration and the application links all work this way. The program relies on the pattern: packs build their POI and walk links with new Pack_has_POI(pack, poiId) and new Pack_has_Balade(pack, baladeId), and the version handling builds walk links with new Balade_Has_POI(b, _id).

Five classes break the pattern. Sponsor_has_Pack, Pack_has_Espace_Sponsor, Balade_Has_Environnement, Balade_Has_Espace_Sponsor and POI_Has_Espace_Sponsor declare only their two properties. The comment on Sponsor_has_Pack even states this: it has no constructor, so rows are filled by setting both properties, "as with the other constructorless links below". The only way to make one of these rows in code is the implicit default constructor followed by two assignments, or an object initializer.

This is the weakness I want to fix. Nothing forces a caller to supply both ids. Consider a caller that writes new Pack_has_Espace_Sponsor { id_pack = p.id } and forgets the space. It gets a row with id_espace_sponsor equal to 0, and nothing signals the mistake. The header comment already warns that no key is declared, so such a row would simply be stored. With a two-argument constructor the compiler requires both values. The call also reads the same as the pack and walk links next to it.

For each of the five classes I need to choose an owner, and I follow how the existing constructors choose. Throughout this file, except in Sponsor_has_Application and the second Balade_Has_POI constructor, the owner is the entity on the left of the link's meaning: the pack for pack links, the walk for walk links, the POI for POI links. The owner is passed as an object and only its id is kept. The other side is passed as a plain int. That gives Pack_has_Espace_Sponsor(Pack p, int id_espace_sponsor), Balade_Has_Environnement(Balade b, int id_environnement), Balade_Has_Espace_Sponsor(Balade b, int id_espace_sponsor) and POI_Has_Espace_Sponsor(POI p, int id_espace_sponsor).

Sponsor_has_Pack needs a decision. By its name the sponsor is the owner, like in Sponsor_has_Application. But Sponsor_has_Application does not take a sponsor object either: its constructor takes the Application and an int id_sponsor. So sponsors enter this file only as ids. I therefore build Sponsor_has_Pack from the Pack and an int id_sponsor, which mirrors Sponsor_has_Application exactly. Pack, Balade and POI are already used as parameter types in this file, so no new type or import is needed.

Because of one C# rule, the bare two-argument constructor is not enough. Once a class declares any constructor, the compiler stops providing the implicit parameterless one. Without an explicit empty constructor, the mapper could no longer create empty rows of these five classes. Every existing object initializer such as new Sponsor_has_Pack { ... } would also stop compiling. So each class gets the same one-line parameterless constructor that its siblings already have. This keeps everything callers do today working.

I considered a different fix: a two-object constructor everywhere, for example Pack_has_Balade(Pack, Balade). But the environment and sponsor-space sides have no object types in this file, and the existing constructors deliberately take the far side as an id. Mixing the styles would make these five classes the odd ones out in the opposite direction.

I also considered giving each class a method that checks whether a pair is already in a list, to deal with the duplicate warning. That is a separate concern: equality of rows. It would change how the duplicate checks elsewhere compare rows, and it is not what this gap is about. The duplicate warning in the header stays true as written, and I leave it alone.

The comments must be corrected. The Sponsor_has_Pack summary describes a class with no constructor and points to "other constructorless links below". Both claims become false, so I rewrite it to say what the constructor takes and why the pack is the owner. The header currently says "Constructors, where present". After this change every class has one, so I reword the header to state that every link has an owning-object constructor. I also mention that Balade_Has_POI additionally has a POI-owned one, and that for the sponsor, sponsor-space and environment links the owner is the pack, walk or POI because those other sides are passed by id.

While rewording the header I also widen "the other side's id" to cover the links whose other side is a url or an activity name. Balade_has_Illustration and Balade_has_Activite take a string there, so "id" was already slightly inaccurate. The new classes get short summaries in the style of the Application_has_Pack one, noting that only the owner's id is kept.

Edge cases are the same as for the siblings. A null owner causes a NullReferenceException when .id is read, as it already does in Pack_has_POI or Balade_has_Illustration. I add no guard, so the new constructors behave like the rest of the file.

An owner whose id is 0 produces a link with 0 on that side. The Application_has_Pack comment describes that same effect for the placeholder application. The other side's id is stored as given, including 0 or negative values. This is no worse than today's initializers, but the value must now be written explicitly.

There is no overload ambiguity. In each of the five classes the new constructor is the only two-argument one. Balade_Has_POI, the only class with two same-arity constructors, is not changed.

A worked example, with a walk whose id is 12 and environment 3. Today a caller must write new Balade_Has_Environnement { id_balade = b.id, id_environnement = 3 }, giving id_balade 12 and id_environnement 3. Afterwards new Balade_Has_Environnement(b, 3) gives the same pair, and the initializer form still compiles and still gives 12 and 3. Similarly, with a pack whose id is 5 and sponsor 7, new Sponsor_has_Pack(p, 7) yields id_pack 5 and id_sponsor 7. An empty new Sponsor_has_Pack() still yields 0 and 0, just as the implicit constructor did.

Tests should check four things. First, each of the five new constructors copies the owner's id and the given far-side id into the right property, since two of them have id_pack first and the other id second. Second, the parameterless constructors still exist and leave both ids at 0. Third, initializer syntax still compiles for all five classes. Fourth, a null owner throws, like the existing constructors. No stored format changes: the property names and types stay exactly as they are, so rows read or written by the mapper are unaffected.

@@ -1,9 +1,12 @@
 
 /*
  * Each class is one many-to-many link whose two properties name the ids it joins. No key is
- * declared, so the classes themselves do not stop a pair from being stored twice. Constructors,
- * where present, copy the id of the owning object and take the other side's id as given. The
- * parameterless ones let a mapper create empty rows and fill them.
+ * declared, so the classes themselves do not stop a pair from being stored twice. Every link has
+ * a constructor that copies the id of the owning object and takes the other side's id (or url,
+ * or activity name) as given; Balade_Has_POI also has one owned by the POI. For the links to
+ * sponsors, sponsor spaces and environments the owner is the pack, walk or POI, since those other
+ * sides are passed by id. The parameterless constructors let a mapper create empty rows and fill
+ * them, and keep object initializers working.
  */
 namespace telverio
 {
@@ -56,13 +59,24 @@
 	}
 
 	/// <summary>
-	/// It has no constructor, so rows are filled by setting both properties, as with the other
-	/// constructorless links below.
+	/// Built from the pack and the sponsor's id, the same way Sponsor_has_Application takes the
+	/// application object and the sponsor's id.
 	/// </summary>
 	public class Sponsor_has_Pack
 	{
 		public int id_pack { get; set; }
 		public int id_sponsor { get; set; }
+
+		public Sponsor_has_Pack() {}
+
+		/// <summary>
+		/// Only the pack's id is kept; the sponsor's id is stored as given.
+		/// </summary>
+		public Sponsor_has_Pack(Pack p, int id_sponsor)
+		{
+			id_pack = p.id;
+			this.id_sponsor = id_sponsor;
+		}
 	}
 
 	public class Pack_has_Balade
@@ -97,6 +111,17 @@
 	{
 		public int id_pack { get; set; }
 		public int id_espace_sponsor { get; set; }
+
+		public Pack_has_Espace_Sponsor() {}
+
+		/// <summary>
+		/// Only the pack's id is kept; the sponsor space's id is stored as given.
+		/// </summary>
+		public Pack_has_Espace_Sponsor(Pack p, int id_espace_sponsor)
+		{
+			id_pack = p.id;
+			this.id_espace_sponsor = id_espace_sponsor;
+		}
 	}
 
 	public class Balade_Has_POI
@@ -159,12 +184,34 @@
 	{
 		public int id_balade { get; set; }
 		public int id_environnement { get; set; }
+
+		public Balade_Has_Environnement() {}
+
+		/// <summary>
+		/// Only the walk's id is kept; the environment's id is stored as given.
+		/// </summary>
+		public Balade_Has_Environnement(Balade b, int id_environnement)
+		{
+			id_balade = b.id;
+			this.id_environnement = id_environnement;
+		}
 	}
 
 	public class Balade_Has_Espace_Sponsor
 	{
 		public int id_balade { get; set; }
 		public int id_espace_sponsor { get; set; }
+
+		public Balade_Has_Espace_Sponsor() {}
+
+		/// <summary>
+		/// Only the walk's id is kept; the sponsor space's id is stored as given.
+		/// </summary>
+		public Balade_Has_Espace_Sponsor(Balade b, int id_espace_sponsor)
+		{
+			id_balade = b.id;
+			this.id_espace_sponsor = id_espace_sponsor;
+		}
 	}
 
 	public class POI_has_Illustration
@@ -185,5 +232,16 @@
 	{
 		public int id_poi { get; set; }
 		public int id_espace_sponsor { get; set; }
+
+		public POI_Has_Espace_Sponsor() {}
+
+		/// <summary>
+		/// Only the POI's id is kept; the sponsor space's id is stored as given.
+		/// </summary>
+		public POI_Has_Espace_Sponsor(POI p, int id_espace_sponsor)
+		{
+			id_poi = p.id;
+			this.id_espace_sponsor = id_espace_sponsor;
+		}
 	}
 }
